The flash property dialog lets me add, edit and delete player parameters, but not change their order. OK saves the parameters in the order the table shows them, and that order is probably the order the player receives them in. Today the only way to reorder is to delete rows and type them in again. I would like to move the selected parameter up or down, with buttons next to Add and Delete and with the keyboard. Moving must keep any value being edited with its row, and must not be possible past the first or last row.

Today the parameter table is filled in `FlashPreview_Load` straight from `timeLineObj.parameters`, keeping their order. When OK is pressed, `button_OK_Click` walks `listView_Params.Items` from top to bottom and appends each named row to a new `MediaParameters`. So the saved order is exactly the table order. The only operations on rows are `button_AddParam_Click`, which appends an empty row at the end, and `button_RemoveParam_Click`, which deletes the selected row. Nothing moves a row.

If the player receives parameters as an ordered list, which is probably the case, their order can matter. A later value may override an earlier one, or the content may read them positionally. Take a list with rows `a`, `b` and `c`. To put `c` first, the user has to delete `a` and `b` and type both back in with their values. That is clumsy and invites typing mistakes in the values. OK keeps those values exactly as typed; only names are trimmed.

What I want is a pair of commands, up and down, that act on the single selected row. MultiSelect is false, so "the selected row" is always at most one item. That keeps the logic simple. I take `SelectedItems[0]`, work out its new index, and do nothing if that index would fall outside the table.

To move the row, I remove the `ListViewItem` and insert the same object back at the target index. I do not rebuild it from its texts. Reusing the object keeps both subitems intact and keeps any reference the editor might hold valid. The arithmetic works for both directions. For up, removing item i and inserting at i − 1 is plainly right. For down, removing item i leaves n − 1 items, and inserting at i + 1 is allowed because i + 1 ≤ n − 1 whenever i < n − 1. That is exactly the condition I check before moving. After the insert I set `Selected` and `Focused` on the item again and call `EnsureVisible`, so repeated presses keep acting on the same parameter.

I also considered letting the user drag rows. The code suggests why I should not: the table already takes mouse clicks for cell editing through `listView_Params_MouseUp`, which places the editor over the clicked column. Drag handling would compete with that and would still give keyboard users nothing. Buttons beside the existing Add and Delete buttons fit the dialog's current pattern. A keyboard shortcut on the list gives the same result without the mouse. I use Alt+Up and Alt+Down because plain Up and Down already move the selection in a ListView. I set `Handled` and `SuppressKeyPress` so the list does not also move its selection on top of the reorder.

The cell editor needs care. `EditParameter` moves `editParameterValueControl` onto the form, above the list, at a fixed position over one cell. If that row moves while the editor is open, the editor would sit over the wrong row. Its pending text would also be lost, or later applied to a different cell. `button_OK_Click` already handles the same concern by calling `ApplyCurrentValue` when the editor is visible. I do the same before moving, then hide the editor. The typed value travels with its row, and the editor cannot stay over a row it no longer belongs to. This mirrors how `button_RemoveParam_Click` hides the editor before deleting.

The two new buttons should only be enabled when they can act. Up is enabled when the selected index is above 0. Down is enabled when the selected index is 0 or more and below `Items.Count - 1`. Both are disabled with no selection. One small routine computes this from `SelectedIndices`. It runs on `SelectedIndexChanged`, at the end of load (nothing is selected then, so both start disabled), after each move, and after a delete. I call it explicitly after the delete because I am not sure every runtime raises `SelectedIndexChanged` when a selected item is removed. The code already works around one Mono difference in `EditParameter`, so relying on the event alone seems unwise. Adding a row needs no explicit call, because `item.Selected = true` in `button_AddParam_Click` raises the event. `MoveSelectedParameter` also checks bounds itself, so the keyboard path is safe even though it never looks at the buttons' `Enabled` state.

I deliberately leave the Delete button's behaviour alone. Making it follow the selection as well would be a separate change that a user would notice.

For layout, the parameter list starts at x = 272, and the Add button sits at x = 384 on the same row (y = 226) as Delete. That leaves 112 pixels. Two buttons 52 wide at x = 272 and x = 328 fit with a gap before Add. I anchor them Bottom and Right like Add and Delete, so the group stays together when the tool window is resized. Their labels are short, 上へ and 下へ, to fit that width.

The tab order should visit the new buttons right after the list and before Add. The list is 3, so the new buttons take 4 and 5. Add, Delete, Preview, OK and Cancel shift from 4–8 to 6–10. None of these controls is addressed by tab index anywhere else, as far as I know. The dialog is created and populated through `IsUseActiveX`, `DataDirectoryPath` and `TimeLineObj`, and then shown, so nothing outside depends on the control set.

Nothing changes in what is stored. OK still builds a fresh `MediaParameters`, trims names, drops rows without a name, and keeps values as typed. The difference is only that the order it walks can now be changed by the user. I update the comment there so it says the table order is what gets written. I also update the header comment so the form's description mentions reordering. Cancel still leaves `timeLineObj` untouched, because moves only rearrange rows in the list.

Here is an example under the current code. Load rows `a=1`, `b=2` and `c=3`, then press OK: the saved list is `a, b, c`, and there is no way to reach `c, a, b` without retyping. Under the new code, select `c`. Up is enabled and Down is disabled. Press Up twice. After the first press the order is `a, c, b` and both buttons are enabled. After the second press it is `c, a, b`, Up becomes disabled, and OK saves `c=3, a=1, b=2`. In a second case, the user is mid-edit in the value cell of `b`, having typed `22`, and presses Alt+Down. The `22` is applied to `b` first, the editor is hidden, and `b` becomes the last row with value `22`.

A test should check several things. Moving up from the first row and down from the last does nothing, and the matching button is disabled there. A move keeps the row selected and keeps both texts. An open edit is applied before the row moves. Delete still removes the selected row and leaves both move buttons disabled afterwards. OK writes the parameters in the reordered sequence. The existing editor test that double-clicks a timeline item to open this dialog should also keep working, since the form still opens the same way.

@@ -3,7 +3,8 @@
  * DataDirectoryPath and IsUseActiveX. Load copies show time, end detection and parameters into the
  * controls; OK writes them back into the same TimeLineObject and returns DialogResult.OK, while
  * Cancel leaves it unchanged. Parameter cells are edited through one EditParameterValueControl,
- * which is moved over the clicked cell.
+ * which is moved over the clicked cell. The selected parameter can be moved up or down with the
+ * buttons beside Add and Delete or with Alt+Up / Alt+Down; OK keeps the order of the table.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,8 @@
 		private System.Windows.Forms.ColumnHeader columnHeader_Value;
 		private System.Windows.Forms.Button button_AddParam;
 		private System.Windows.Forms.Button button_RemoveParam;
+		private System.Windows.Forms.Button button_MoveUpParam;
+		private System.Windows.Forms.Button button_MoveDownParam;
 		private System.Windows.Forms.Button button_Preview;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
@@ -87,6 +90,8 @@
 			this.columnHeader_Value = new System.Windows.Forms.ColumnHeader();
 			this.button_AddParam = new System.Windows.Forms.Button();
 			this.button_RemoveParam = new System.Windows.Forms.Button();
+			this.button_MoveUpParam = new System.Windows.Forms.Button();
+			this.button_MoveDownParam = new System.Windows.Forms.Button();
 			this.button_Preview = new System.Windows.Forms.Button();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
@@ -176,6 +181,8 @@
 			this.listView_Params.TabIndex = 3;
 			this.listView_Params.View = System.Windows.Forms.View.Details;
 			this.listView_Params.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listView_Params_MouseUp);
+			this.listView_Params.SelectedIndexChanged += new System.EventHandler(this.listView_Params_SelectedIndexChanged);
+			this.listView_Params.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_Params_KeyDown);
 			//
 			// columnHeader_Name
 			//
@@ -193,7 +200,7 @@
 			this.button_AddParam.Location = new System.Drawing.Point(384, 226);
 			this.button_AddParam.Name = "button_AddParam";
 			this.button_AddParam.Size = new System.Drawing.Size(75, 23);
-			this.button_AddParam.TabIndex = 4;
+			this.button_AddParam.TabIndex = 6;
 			this.button_AddParam.Text = "追加";
 			this.button_AddParam.Click += new System.EventHandler(this.button_AddParam_Click);
 			//
@@ -203,16 +210,36 @@
 			this.button_RemoveParam.Location = new System.Drawing.Point(465, 226);
 			this.button_RemoveParam.Name = "button_RemoveParam";
 			this.button_RemoveParam.Size = new System.Drawing.Size(75, 23);
-			this.button_RemoveParam.TabIndex = 5;
+			this.button_RemoveParam.TabIndex = 7;
 			this.button_RemoveParam.Text = "削除";
 			this.button_RemoveParam.Click += new System.EventHandler(this.button_RemoveParam_Click);
+			//
+			// button_MoveUpParam
+			//
+			this.button_MoveUpParam.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.button_MoveUpParam.Location = new System.Drawing.Point(272, 226);
+			this.button_MoveUpParam.Name = "button_MoveUpParam";
+			this.button_MoveUpParam.Size = new System.Drawing.Size(52, 23);
+			this.button_MoveUpParam.TabIndex = 4;
+			this.button_MoveUpParam.Text = "上へ";
+			this.button_MoveUpParam.Click += new System.EventHandler(this.button_MoveUpParam_Click);
+			//
+			// button_MoveDownParam
+			//
+			this.button_MoveDownParam.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.button_MoveDownParam.Location = new System.Drawing.Point(328, 226);
+			this.button_MoveDownParam.Name = "button_MoveDownParam";
+			this.button_MoveDownParam.Size = new System.Drawing.Size(52, 23);
+			this.button_MoveDownParam.TabIndex = 5;
+			this.button_MoveDownParam.Text = "下へ";
+			this.button_MoveDownParam.Click += new System.EventHandler(this.button_MoveDownParam_Click);
 			//
 			// button_Preview
 			//
 			this.button_Preview.Location = new System.Drawing.Point(12, 226);
 			this.button_Preview.Name = "button_Preview";
 			this.button_Preview.Size = new System.Drawing.Size(75, 23);
-			this.button_Preview.TabIndex = 6;
+			this.button_Preview.TabIndex = 8;
 			this.button_Preview.Text = "プレビュー";
 			this.button_Preview.Click += new System.EventHandler(this.button_Preview_Click);
 			//
@@ -222,7 +249,7 @@
 			this.button_OK.Location = new System.Drawing.Point(384, 264);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(75, 23);
-			this.button_OK.TabIndex = 7;
+			this.button_OK.TabIndex = 9;
 			this.button_OK.Text = "OK";
 			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
 			//
@@ -233,7 +260,7 @@
 			this.button_Cancel.Location = new System.Drawing.Point(465, 264);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(75, 23);
-			this.button_Cancel.TabIndex = 8;
+			this.button_Cancel.TabIndex = 10;
 			this.button_Cancel.Text = "キャンセル";
 			//
 			// editParameterValueControl
@@ -252,6 +279,8 @@
 			this.Controls.Add(this.button_Preview);
 			this.Controls.Add(this.button_RemoveParam);
 			this.Controls.Add(this.button_AddParam);
+			this.Controls.Add(this.button_MoveDownParam);
+			this.Controls.Add(this.button_MoveUpParam);
 			this.Controls.Add(this.listView_Params);
 			this.Controls.Add(this.label_Params);
 			this.Controls.Add(this.checkBox_DetectPlaying);
@@ -309,6 +338,9 @@
 
 			// ActiveX 版はフォームの中で再生する（パネルに再生中のファイルを示す）
 			this.button_Preview.Enabled = !this.isUseActiveX;
+
+			// 読み込んだ直後は何も選ばれていないので、上へ・下へは使えない
+			UpdateParameterButtons();
 		}
 
 		private void panel_Player_Paint(object sender, PaintEventArgs e)
@@ -380,6 +412,90 @@
 			{
 				this.listView_Params.Items.Remove(item);
 			}
+			// Removing the selected row may not raise SelectedIndexChanged on every runtime, so
+			// the move buttons are updated here as well.
+			UpdateParameterButtons();
+		}
+
+		private void listView_Params_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateParameterButtons();
+		}
+
+		/// <summary>
+		/// Alt+↑ / Alt+↓ は「上へ」「下へ」と同じ（↑↓だけなら選択の移動のまま）
+		/// </summary>
+		private void listView_Params_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Alt)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Up)
+			{
+				MoveSelectedParameter(-1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				MoveSelectedParameter(1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void button_MoveUpParam_Click(object sender, EventArgs e)
+		{
+			MoveSelectedParameter(-1);
+		}
+
+		private void button_MoveDownParam_Click(object sender, EventArgs e)
+		{
+			MoveSelectedParameter(1);
+		}
+
+		/// <summary>
+		/// 選んだパラメータを offset 行だけ動かす（一覧の外へは動かさない）
+		/// </summary>
+		private void MoveSelectedParameter(int offset)
+		{
+			if (this.listView_Params.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			ListViewItem item = this.listView_Params.SelectedItems[0];
+			int index = item.Index + offset;
+			if (index < 0 || index >= this.listView_Params.Items.Count)
+			{
+				return;
+			}
+			if (this.editParameterValueControl.Visible)
+			{
+				// 編集中の値は行と一緒に動かし、編集コントロールは元の位置に残さない
+				this.editParameterValueControl.ApplyCurrentValue();
+				this.editParameterValueControl.Hide();
+			}
+			// The same item is reinserted, so both cells keep their text. After removing row i,
+			// inserting at i + 1 is still within the shorter list because i + 1 < Count here.
+			this.listView_Params.BeginUpdate();
+			this.listView_Params.Items.Remove(item);
+			this.listView_Params.Items.Insert(index, item);
+			this.listView_Params.EndUpdate();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+			UpdateParameterButtons();
+		}
+
+		/// <summary>
+		/// 上へは先頭以外、下へは末尾以外の行が選ばれているときだけ使える
+		/// </summary>
+		private void UpdateParameterButtons()
+		{
+			int index = (this.listView_Params.SelectedIndices.Count > 0) ? this.listView_Params.SelectedIndices[0] : -1;
+			this.button_MoveUpParam.Enabled = (index > 0);
+			this.button_MoveDownParam.Enabled = (index >= 0 && index < this.listView_Params.Items.Count - 1);
 		}
 
 		private void button_Preview_Click(object sender, EventArgs e)
@@ -405,8 +521,8 @@
 				this.timeLineObj.showTime = (double)this.numericUpDown_ShowTime.Value;
 			}
 			this.timeLineObj.detectPlaying = this.checkBox_DetectPlaying.Checked;
-			// The parameter list is replaced wholesale; names are trimmed and values are kept
-			// exactly as typed.
+			// The parameter list is replaced wholesale in the order of the table, which the up and
+			// down buttons may have changed; names are trimmed and values are kept exactly as typed.
 			MediaParameters parameters = new MediaParameters();
 			foreach (ListViewItem item in this.listView_Params.Items)
 			{
